The numeric keypad dialog can only be worked by clicking its on-screen keys. It is modal, so anyone at a machine with a real keyboard has to reach for the mouse or screen for every digit.

While the pad is open, typed digits, the point, minus, Backspace and Enter should do what their on-screen counterparts do, so Backspace still clears the whole entry. Delete should clear it too, and Escape should close without confirming. Enter must always confirm, even when an on-screen key has the focus, but a held-down Enter or Escape must not act. Other characters are ignored. On-screen behaviour stays the same.

The pad is a modal dialog that works on a copy of a TextBox's text and writes it back only on Enter. Every action on that copy lives inside a click handler: `button_Click` appends a character, `button_backspace_Click` clears, `button_symbol_Click` handles the sign and `button_enter_Click` confirms. Each of them takes a `RoutedEventArgs` from a button, and none is reachable from a key press except through a focused button. Because the dialog is modal, the user cannot go back to the box and type there either.

There is a worse case than keys doing nothing. In WPF a focused `Button` treats Enter as a click. If someone clicks the on-screen 7 and then presses Enter on the keyboard, the button probably still holds the focus, so `button_Click` runs again and the entry becomes "77" instead of being confirmed. Whether the buttons are focusable is a markup matter I still have to check, but the default is that they are.

So the need is twofold: route the physical keys to the same actions as the on-screen ones, and make sure the window sees them before a focused button does. The preview events suit the second part, since they tunnel from the window down. Overriding `OnPreviewKeyDown` and `OnPreviewTextInput` on the window gives it the first word and needs no markup to attach anything.

For the first part I do not want the overrides to fake button clicks. `button_Click` reads its character from the `TextBlock` inside the sender, so calling it from a key press would mean finding the matching button first. It is cleaner to move the actions out of the handlers into `AppendText`, `ClearEntry`, `ConfirmEntry` and `ToggleSign`, and let both the handlers and the overrides call them. Then the two input routes cannot drift apart.

The first-key rule needs care. While `press1st` is true, the first digit, point or sign drops the copied text rather than extending it. That test stands in both `button_Click` and `button_symbol_Click`, so I put it into `BeginEntry` and call it at the top of `AppendText` and `ToggleSign`. The order is kept: the copied text goes first, then the key takes effect. `ClearEntry` sets the flag to false unconditionally, which amounts to the same as the present conditional form.

For digits, point and minus I choose text input over key codes. Mapping `Key.D0` to `Key.D9` looks simple, but on a layout where the digit row needs Shift those codes stand for other characters when unshifted, and on the usual layouts Shift turns them into symbols. Text input has already been through the layout, so I only compare characters: '0' to '9' and '.' go to `AppendText`, and '-' goes to `ToggleSign`.

The point on the numeric block is the exception. In some layouts that key types a comma, while the entry's duplicate check looks for ".". I catch `Key.Decimal` in the key override and append "." directly, marking it handled so that it does not also arrive as text. I do not turn every typed comma into a point, because someone typing "1,000" would silently get "1.000". A comma from the main block is simply ignored, like any other character the pad has no key for.

Take a box holding "12.5" and the typed sequence 3, point, 7, point, 5. Today none of those keys reaches a handler that changes the entry, so `Result` stays at "12.5". With the overrides the first 3 drops the copy and gives "3", then "3." and "3.7", the second point returns early from `AppendText`, and the last key gives "3.75". That is what clicking the same keys yields today, which is the equivalence I am after.

The sign follows the same path. With "12.5" untouched, a typed minus clears the copy and then starts the entry with '-', as the on-screen sign key does, and a following 4 gives "-4". Another minus takes the leading sign off again, because it is a toggle and not an appended character. That also means a minus typed in the middle of a number changes the sign at the front, which is fine for a numeric entry.

Enter goes to `ConfirmEntry`, which takes over the body of the click handler with its `textbox != null` check. Since the key is handled in the preview stage, a focused button no longer gets it, so the earlier example confirms "7" rather than making "77". The price is that someone tabbing through the buttons can no longer press one with Enter. Space is left alone and still activates a focused button, so keyboard navigation keeps a way to do it.

Key repeat matters for the keys that end the dialog. If Enter is still held down when the pad appears, a repeated key event could confirm the untouched copy before the user sees it. I therefore act only when `IsRepeat` is false, but mark the event handled either way so that a repeat does not fall through to a button. Escape gets the same treatment and otherwise just calls `Close()`, like the on-screen close key. Digits may repeat, as they do in any text field.

For Backspace I considered removing one character, which is what a keyboard user might expect. The on-screen key clears the whole entry on purpose, as its comment says, and two keys with the same name and different effects in one dialog would be confusing. I keep them identical and let Delete clear as well, since that is the key people associate with wiping a value.

Typed input goes to whichever element has the keyboard focus, so the pad has to own it from the start and not only after a first click. `Window_Loaded` is the natural spot: it already binds the display, and a `Focus()` call there puts the focus on the window itself. An activated dialog normally gets it anyway, so this is a small safeguard. Construction stays parameterless, which matters because the keyboard behaviour class creates the pad with `new Window_NumPad()`.

A test should pin the equivalence: for the same starting text, a run of typed keys and the same run of clicks end in the same `Result`, including the first-key replacement, the ignored second point and the sign toggle. Beyond that I would check that Enter confirms while a digit button has the focus, that a repeated Enter leaves the dialog open, that Escape leaves the box's text as it was, and that letters and a main-block comma change nothing. The numeric-block point deserves a run under a layout that types a comma there.

@@ -2,7 +2,8 @@
  * A modal on-screen numeric keypad that edits a copy of a TextBox's text and writes it back only
  * on Enter. Open stores the box and copies its text into Result, and a short timer shows the
  * dialog on a later dispatcher tick, so Open returns at once. Result raises PropertyChanged, so
- * the bound display follows each key.
+ * the bound display follows each key. The physical keyboard drives the same entry: the click
+ * handlers and the keyboard overrides share one method per action.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             textblock_result.DataContext = this;
+            // Typed keys go to the focused element, so the pad takes the focus before any click.
+            Focus();
         }
 
         string result;
@@ -73,32 +76,43 @@
         /// nothing sets the flag back to true.
         /// </summary>
         bool press1st = true;
-        private void button_Click(object sender, RoutedEventArgs e)
+        private void BeginEntry()
         {
             if (press1st)
             {
                 press1st = false;
                 Result = "";
             }
+        }
+
+        private void AppendText(string text)
+        {
+            BeginEntry();
+
+            // A second decimal point is ignored.
+            if (text == ".")
+            {
+                if (Result.Contains(".")) return;
+            }
+            Result += text;
+        }
+
+        private void button_Click(object sender, RoutedEventArgs e)
+        {
             // Each key button's Content must be a TextBlock whose Text is the character to append.
-            // A second decimal point is ignored.
-            string text = ((sender as Button).Content as TextBlock).Text;
-            if (text == ".")
-            {
-                if (Result.Contains(".")) return;
-            }
-            Result += text;
+            AppendText(((sender as Button).Content as TextBlock).Text);
+        }
+
+        private void ClearEntry()
+        {
+            press1st = false;
+            Result = "";
         }
 
         private void button_backspace_Click(object sender, RoutedEventArgs e)
         {
-            if (press1st)
-            {
-                press1st = false;
-            }
-
             // Backspace clears the whole entry rather than one character.
-            Result = "";
+            ClearEntry();
         }
 
         private void button_close_Click(object sender, RoutedEventArgs e)
@@ -107,6 +121,11 @@
         }
 
         private void button_enter_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmEntry();
+        }
+
+        private void ConfirmEntry()
         {
             if (textbox != null)
             {
@@ -121,11 +140,12 @@
 
         private void button_symbol_Click(object sender, RoutedEventArgs e)
         {
-            if (press1st)
-            {
-                press1st = false;
-                Result = "";
-            }
+            ToggleSign();
+        }
+
+        private void ToggleSign()
+        {
+            BeginEntry();
 
             // The sign key toggles a leading minus; on an empty entry it starts the entry with
             // '-'.
@@ -152,6 +172,59 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Handles the keys that are not plain characters. Digits, point and minus arrive as text
+        /// in OnPreviewTextInput, after the keyboard layout has been applied.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Handled here because a focused key button would take Enter as a click. A
+                    // held key must not confirm a pad that has only just opened.
+                    if (!e.IsRepeat) ConfirmEntry();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    if (!e.IsRepeat) Close();
+                    e.Handled = true;
+                    break;
+                case Key.Back:
+                case Key.Delete:
+                    ClearEntry();
+                    e.Handled = true;
+                    break;
+                case Key.Decimal:
+                    // Some layouts type a comma with this key; the entry always uses a point.
+                    AppendText(".");
+                    e.Handled = true;
+                    break;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            // Characters without an on-screen key are ignored.
+            foreach (char c in e.Text)
+            {
+                if ((c >= '0' && c <= '9') || c == '.')
+                {
+                    AppendText(c.ToString());
+                    e.Handled = true;
+                }
+                else if (c == '-')
+                {
+                    ToggleSign();
+                    e.Handled = true;
+                }
+            }
+
+            base.OnPreviewTextInput(e);
+        }
+
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
